A prize row takes no notice when its challenge or logo picture fails to download, so the picture area stays up with nothing useful in it. Hide just the picture that failed, and let it appear again when the row is next shown.

Show assigns each RawImage whatever GetWebTexture returns and passes a callback for the outcome. Both callbacks, OnTextureDownloaded_Challenge and OnTextureDownloaded_Logo, receive b_is_successful and have empty bodies. The row is therefore told about a failure and drops it, and the RawImage keeps drawing the texture it got at the start, probably a placeholder.

The outcome already arrives per picture, so I let each callback set the enabled flag of its own RawImage from b_is_successful. Disabling only that component leaves the rest of the row alone, including the date text, whereas deactivating the whole row would hide a prize the user really won. Checking for an empty URL before the request would miss addresses that are present but fail to load.

Giving the callbacks an effect makes their timing matter. A row can be shown for another prize while an earlier download is pending, so a late failure must not hide the newer picture. I wrap each callback so that it acts only while the current prize still has the same URL as the one requested. The component may also have been destroyed by then, and touching its image would throw, so the wrapper checks for that too. Show has to re-enable both images, and it must do so before the requests, in case the cache answers immediately. Whether the cache calls back again for an address that has already failed still has to be checked; if it does not, a repeated Show leaves that picture visible, as today.

If the logo reports false and the challenge picture reports true, both images stay enabled at present; with the change the logo is disabled and the challenge picture remains. If a row moves from a prize with logo address A to one with address B and A then fails, the logo stays enabled. A test should pin down both cases, plus a later Show re-enabling a hidden picture.

@@ -83,15 +83,28 @@
 		{
 			m_prize = _prize;
 
+			// A failed download may have hidden these. Reset them before the requests, and ignore
+			// answers that arrive after the row was destroyed or moved on to another picture.
+			m_rawImage_challenge.enabled = true;
+			m_rawImage_logo.enabled = true;
+
 			m_rawImage_challenge.texture = VsTextureCache.Singleton.GetWebTexture(
 					url: m_prize.imageUrl,
 					rect_dimensions: new Rect(0f, 0f, 1f, 1f),
-					callback: OnTextureDownloaded_Challenge);
+					callback: (b_is_successful, textureWeb) =>
+					{
+						if (this != null && m_prize.imageUrl == _prize.imageUrl)
+							OnTextureDownloaded_Challenge(b_is_successful, textureWeb);
+					});
 
 			m_rawImage_logo.texture = VsTextureCache.Singleton.GetWebTexture(
 					url: m_prize.logoUrl,
 					rect_dimensions: new Rect(0f, 0f, 1f, 1f),
-					callback: OnTextureDownloaded_Logo);
+					callback: (b_is_successful, textureWeb) =>
+					{
+						if (this != null && m_prize.logoUrl == _prize.logoUrl)
+							OnTextureDownloaded_Logo(b_is_successful, textureWeb);
+					});
 
 			// The status line shows when the prize was won.
 			m_text_status.text = m_prize.GetDateWonAtString();
@@ -114,7 +127,8 @@
 			m_go_self.SetActive(false);
 		}
 
-		public void OnTextureDownloaded_Challenge(bool b_is_successful, Texture2D textureWeb) { }
-		public void OnTextureDownloaded_Logo(bool b_is_successful, Texture2D textureWeb) { }
+		// A picture that could not be downloaded is hidden until the next Show.
+		public void OnTextureDownloaded_Challenge(bool b_is_successful, Texture2D textureWeb) { m_rawImage_challenge.enabled = b_is_successful; }
+		public void OnTextureDownloaded_Logo(bool b_is_successful, Texture2D textureWeb) { m_rawImage_logo.enabled = b_is_successful; }
 	}
 }
